Registering several dispense rules in one call cannot give them different "all" settings. When some of the rules are already stored, every stored one ends up with the DisOptAll and DisObjectAll values of the first rule in the array, even if that first rule concerns another owner. A caller who sends a mixed batch therefore silently widens or narrows rules it described correctly. Let a single registration carry mixed settings: each stored rule should take the values of the incoming rule that matches it. If several incoming rules match one another, the first of them counts. Returned ids stay as they are.

RegDispense splits the incoming rules in two with DispenseRuleCompare. Those without a stored equal go to insertRules and are inserted one by one, each as its own object. Those that already exist end up in updateRules, which holds the stored entities, because the Intersect call starts from retEntity. The insert side therefore keeps whatever each incoming rule says.

The update side does not. It takes rules.First() as tempEntity, copies its DisOptAll and DisObjectAll into one dictionary, and writes that dictionary to every id in updateRules. The values on all other incoming rules are never read for stored matches. The first rule need not be a stored one either: it can be a rule that has just been inserted, and its flags are still applied to the others.

Take a batch of two rules. The first is new and has DisObjectAll true and DisOptAll false; the second matches stored rule 12 and has both false. Today rule 12 is written with DisObjectAll true, which is what the first rule asked for and not what its own entry says. With the new lines, rule 12 is looked up through its own counterpart and written with false and false. The returned array is the same in both cases: the new id, then 12.

A second example has only stored matches: rules 12, 13 and 14, where 12 and 14 ask for true/true and 13 asks for false/false. At present all three become true/true in one statement. Afterwards there are two groups, so one statement writes true/true to 12 and 14 and another writes false/false to 13. If all three ask for the same pair there is a single group and a single statement, so a uniform batch behaves as it does now.

The stored entities in updateRules cannot supply the wanted values themselves, since they carry what is in the table. I need a way back from a stored rule to its incoming one. A dictionary built over the incoming rules with DispenseRuleCompare does that, and I use one comparer variable for Except, Intersect and the dictionary. Intersect only yields a stored rule when that comparer finds an equal incoming one by hash and equality, so a lookup under the same comparer should find it too. Comparing Role, User and the other owner references by hand would repeat a rule that already has a home and could drift from it.

Duplicates need a decision, because ToDictionary throws on equal keys. I run Distinct with the comparer first, which keeps the earliest of several equal rules. That agrees with the insert side, where Except also yields only the first of equal incoming rules. So if a batch mentions the same owner twice with conflicting flags, the earlier entry decides, whether the rule is new or stored.

The simplest alternative is to update each stored rule separately inside a loop. It would be correct, but it turns one statement into as many as there are matches. Grouping by the pair of flags keeps that bounded: two booleans give at most four combinations, hence at most four statements however long the batch is. Updating each entity as a whole is less attractive still, because it would write more than the two flags this branch is meant to touch.

SetDispenseRange already writes the same two columns by the same key, with its own dictionary. With registration now needing that write per group, I put it in one private method, UpdateRangeFlags, which takes the ids and the two booleans, and call it from both. For SetDispenseRange the values and the ids are the same as before, only passed through the method. The boolean parameters fit there because the command's flags are plain yes/no values.

What callers get back should not shift. The ids of updated rules are still appended after the inserted ones and still in the order of updateRules, not in group order, which is why I add them once after the loop. The event that follows receives the same list, so nothing about when it is published changes. The one thing a caller will notice is the intended one: anyone who relied on the first rule's flags spreading over the whole batch must now set them on each rule.

Tests should pin the mixed batch above, including the case where the first rule is new, and check the stored flags of every rule as well as the returned ids and their order. A uniform batch should give the same result as today, and a batch with two entries for one stored owner should take the flags of the earlier one. One test on SetDispenseRange with differing flags, say objects true and operations false, guards against the two booleans being swapped in the shared method. It remains to be checked that DispenseRuleCompare ignores the flags themselves; it probably does, since a rule whose flags change would otherwise count as new.

@@ -343,7 +343,9 @@
 
         /// <summary>
         /// Registers rules and returns the ids of every inserted or updated rule. A null array
-        /// returns an empty array and publishes no event.
+        /// returns an empty array and publishes no event. A rule that is already stored takes both
+        /// "all" flags from the incoming rule that matches it, so one call may mix rules with
+        /// different flags. Among incoming rules that match one another, the first one counts.
         /// </summary>
         protected override long[] RegDispense(DispenseRule[] rules)
         {
@@ -381,40 +383,63 @@
                 IList<DispenseRule> retEntity = GetEntityList(new Criteria().SetFilter(find));
 
                 // Incoming rules with no stored match are inserted one by one. Stored matches are
-                // updated in a single statement.
+                // updated with one statement per combination of flags.
                 List<DispenseRule> updateRules = new List<DispenseRule>();
                 List<DispenseRule> insertRules = new List<DispenseRule>();
+                var comparer = new DispenseRuleCompare();
 
                 //需要插入的条目
-                insertRules.AddRange(rules.Except(retEntity, new DispenseRuleCompare()));
+                insertRules.AddRange(rules.Except(retEntity, comparer));
                 //需要修改的条目
-                updateRules.AddRange(retEntity.Intersect(rules, new DispenseRuleCompare()));
+                updateRules.AddRange(retEntity.Intersect(rules, comparer));
 
                 insertRules.ForEach(item =>
                                         {
                                             rst.Add(InsertEntity(item));
                                         });
 
-                // Every matched stored rule gets the DisOptAll and DisObjectAll values of the
-                // first incoming rule, not those of its own counterpart.
+                // Every matched stored rule gets the DisOptAll and DisObjectAll values of its own
+                // incoming counterpart, found with the comparer that matched them.
                 if (updateRules.Count > 0)
                 {
-                    var ids = updateRules.Select(item => item.DispenseRuleId);
-                    var tempEntity = rules.First();
-
-                    Dictionary<string, object> updateData = new Dictionary<string, object>();
-                    updateData.Add("DisOptAll",tempEntity.DisOptAll);
-                    updateData.Add("DisObjectAll",tempEntity.DisObjectAll);
-
-                    EntityServiceUtils.UpdateEntity(DataSourceName, EntityName, updateData,Condition.In(
-                                                        "DispenseRuleId", ids.ToArray()));
-
-                    rst.AddRange(ids);
+                    // Distinct keeps the first of several equal incoming rules, the same one that
+                    // would be inserted if the rule were new.
+                    var sources = rules.Distinct(comparer).ToDictionary(item => item, comparer);
+
+                    // Two flags give at most four groups, so at most four statements are sent.
+                    var flagGroups = updateRules.GroupBy(item => new
+                                                                     {
+                                                                         sources[item].DisObjectAll,
+                                                                         sources[item].DisOptAll
+                                                                     });
+
+                    foreach (var flagGroup in flagGroups)
+                    {
+                        UpdateRangeFlags(flagGroup.Select(item => item.DispenseRuleId).ToArray(),
+                                         flagGroup.Key.DisObjectAll, flagGroup.Key.DisOptAll);
+                    }
+
+                    // The ids are returned in match order, not in group order.
+                    rst.AddRange(updateRules.Select(item => item.DispenseRuleId));
                 }
             }
             // The event covers both inserted and updated ids.
             FireRegAccreditEvent(rst);
             return rst.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the same pair of "all" flags to every rule with one of the given ids, in a single
+        /// statement.
+        /// </summary>
+        private void UpdateRangeFlags(long[] ids, bool disObjectAll, bool disOptAll)
+        {
+            Dictionary<string, object> updateData = new Dictionary<string, object>();
+            updateData.Add("DisObjectAll", disObjectAll);
+            updateData.Add("DisOptAll", disOptAll);
+
+            EntityServiceUtils.UpdateEntity(DataSourceName, EntityName, updateData, Condition.In(
+                                                "DispenseRuleId", ids));
         }
 
         /// <summary>
@@ -517,12 +542,7 @@
             IDispenseObjectService orgSvc = ServiceFactory.GetService<IDispenseObjectService>();
             IDispenseOptService optSvc = ServiceFactory.GetService<IDispenseOptService>();
 
-            Dictionary<string, object> param = new Dictionary<string, object>();
-            param.Add("DisObjectAll", CmdParams.IsDisObjectAll);
-            param.Add("DisOptAll", CmdParams.IsDisOptAll);
-
-            EntityServiceUtils.UpdateEntity(DataSourceName, EntityName, param, Condition.In(
-                                                                "DispenseRuleId", rst.ToArray()));
+            UpdateRangeFlags(rst.ToArray(), CmdParams.IsDisObjectAll, CmdParams.IsDisOptAll);
 
             //获取组织机构条目
             List<DispenseObject> newOrgs = new List<DispenseObject>();
